When a feed item fans out notifications, many outcomes leave no trace in the log. A recipient name that matches no membership user is dropped silently. So is every recipient when the content cannot be loaded, and so is a user whose subscription registration returns nothing. Failures in the background subscription broadcast, the online notification and the email notification happen in tasks nobody observes, so those exceptions vanish. Support cannot tell why someone was not notified. These cases should be logged at a suitable level, with the user, feed item and content involved, without changing who gets notified.

`NotifyUsers` opens with a single debug line listing the candidate names, feed id, content link and language. After that it goes quiet. Each name is processed in its own `Task.Run`. The guard `users.Any(...) && content != null` decides whether anything happens at all, and when it fails the task simply ends. Inside, `_subscribeRepository.Register` may return null, and the `if (subscription != null)` block then does nothing, again with no trace. The subscription broadcast, the online notification and the email notification are each started with `Task.Run` and never awaited, as the comment in `Process` already admits. Any exception they throw lands on a task nobody observes and is lost.

The root cause is the same in every case. The method's outcomes are decided by branches and background work that never report back. When an editor says a colleague was tagged but got nothing, the log shows only "Begin to notify users …". There is no way to tell whether the name was unknown, the content was missing, registration declined, or the email sender threw.

I want to fill those gaps in four spots. First, right after the opening debug line, I warn once when `content` is null. The per-user guard then rejects everybody, so one warning naming `contentLink` and `feedItem.Id` explains the whole batch. A warning fits because a feed item pointing at content that cannot be loaded is not a normal state. Second, I pull the membership match into a local `isKnownUser`. I log at debug level when it is false, then test `isKnownUser && content != null` exactly as before. The evaluation order and the result are unchanged. Only the unknown-name case becomes visible. Debug is right there, because free-text user names that match nobody are expected now and then.

Third, around the subscription block I log the failures of the fire-and-forget work. For the broadcast I attach a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` instead of wrapping the call in a block lambda. I cannot be sure whether `BroadcastToClients` returns `void` or a `Task`. If it returns a task, `Task.Run` currently unwraps it, and a block lambda would discard that task and miss asynchronous faults. A continuation on whatever `Task.Run` returns works in both cases. For the online notification I put a try/catch inside the existing lambda body, because the body is already a block of synchronous calls. In the same spot I add an `else` to the `subscription != null` test that logs at debug level, with the user, content link and language, that no subscription was registered. Fourth, the email lambda gets the same try/catch treatment as the online one.

I deliberately do not wrap `_connectionManager.JoinGroup(...).Wait()` or `Register`. Their exceptions currently propagate through `Task.WhenAll` to the `.Wait()` in `Process`, and on to whoever calls `Process`, probably the hub and the remote event handler. Catching them would change that behaviour, and this task is about logging only. Catching inside the unobserved background tasks changes nothing callers can see, because those exceptions were already going nowhere. Error messages are built with `string.Format` and passed together with the exception, so the `(string, Exception)` overload of `Error` is chosen and the stack trace is kept. The existing debug and the new warning keep the format-plus-arguments style the file already uses.

Some edge cases. Active subscribers from `GetRegisteredSubList` never reach `Register`, so the new "no subscription" message cannot fire for them. It fires only when registration itself returns null. A null `content` now produces the warning once, and each unknown name still gets its own debug line, which is fine because the two facts are independent. The `NewDraftFromHere` skip is intentional and documented, so I leave it silent.

Take a feed item with Id 42, `Users` of "alice" and "ghost", where only alice is a membership user and the content loads. Today the only log line is the opening debug listing the creator, alice and ghost. After the change there is also "Skipping user ghost for feed item 42: no matching membership user was found". If alice's email sender then throws, today nothing appears. Afterwards there is an error naming alice and feed 42, with the exception attached. If the content link instead resolves to nothing, today every name is skipped silently. Afterwards one warning says the content could not be loaded and no user will be notified.

A test should pin down that the set of `Register`, `OnTaggedUser` and `Notify` calls is the same as before for a mix of known, unknown and subscribed names. It should also check that a throwing email or online notifier leads to an error log entry and not to a faulted `Process`, and that a null content yields exactly one warning.

@@ -75,6 +75,11 @@
         {
             _logger.Debug("Begin to notify users {0} for feed item {1}, content {2}, language {3}", string.Join(", ", userNames), feedItem.Id, content != null ? content.ContentLink.ToString() : string.Empty, language);
 
+            if (content == null)
+            {
+                _logger.Warning("Content {0} could not be loaded for feed item {1}; no user will be notified", contentLink, feedItem.Id);
+            }
+
             // All membership users are loaded once. A name is handled only if it matches a member
             // case-insensitively and the content exists.
             var users = Membership.GetAllUsers().Cast<MembershipUser>();
@@ -89,8 +94,13 @@
 
             await Task.WhenAll(userNames.Select(userName => Task.Run(() =>
             {
-                if (users.Any(u => u.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase))
-                    && content != null)
+                bool isKnownUser = users.Any(u => u.UserName.Equals(userName, StringComparison.InvariantCultureIgnoreCase));
+                if (!isKnownUser)
+                {
+                    _logger.Debug("Skipping user {0} for feed item {1}: no matching membership user was found", userName, feedItem.Id);
+                }
+
+                if (isKnownUser && content != null)
                 {
                     if (!subscribedList.Contains(userName))
                     {
@@ -127,15 +137,28 @@
                                     _connectionManager.JoinGroup(clientId, groupName).Wait();
                                 }
 
-                                Task.Run(() => _subscriptionEchoService.BroadcastToClients(SubscriptionActions.UPDATE, subscription));
+                                Task.Run(() => _subscriptionEchoService.BroadcastToClients(SubscriptionActions.UPDATE, subscription))
+                                    .ContinueWith(t => _logger.Error(string.Format("Failed to broadcast subscription {0} for user {1}", subscription.Id, userName), t.Exception),
+                                        TaskContinuationOptions.OnlyOnFaulted);
 
                                 Task.Run(() =>
                                 {
-                                    if (_onlineNotification.CanNotify(userName))
+                                    try
                                     {
-                                        _onlineNotification.Notify(userName, feedItem);
+                                        if (_onlineNotification.CanNotify(userName))
+                                        {
+                                            _onlineNotification.Notify(userName, feedItem);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        _logger.Error(string.Format("Failed to send online notification to user {0} for feed item {1}", userName, feedItem.Id), ex);
                                     }
                                 });
+                            }
+                            else
+                            {
+                                _logger.Debug("No subscription was registered for user {0} on content {1}, language {2}", userName, contentLink, language);
                             }
                         }
                     }
@@ -144,9 +167,16 @@
                     // and the creator.
                     Task.Run(() =>
                     {
-                        if (_emailNotification.CanNotify(userName))
+                        try
                         {
-                            _emailNotification.Notify(userName, feedItem);
+                            if (_emailNotification.CanNotify(userName))
+                            {
+                                _emailNotification.Notify(userName, feedItem);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Error(string.Format("Failed to send email notification to user {0} for feed item {1}", userName, feedItem.Id), ex);
                         }
                     });
                 }
